In the device channel event editor, switching the source while rule definitions are still being fetched can leave the previous channel's rules in place, above all when the new source has no channel or no server. The user can then pick a rule the new source does not have. Loading an event with no source also keeps the last channel and its rules. Rules, definitions and any running fetch should always belong to the current source: an outdated fetch should be cancelled and its answer ignored, and the commands should reflect the new source straight away.

The view model has four pieces of state that only make sense together: the channel, the definitions fetched for it, the rule list offered to the user, and the task that marks a fetch in flight. Today they are not reset together. LoadChannel sets _channel to null at the top, empties _vcaRules near the end, and leaves the definitions and _task to whatever LoadServerDataCommand.Execute(null) does. That last step is where things go wrong.

The opening comment says that while _task is set both commands report they cannot execute, and that a fetch completing after being replaced is discarded. Replacement is therefore the only way a fetch becomes stale. ExecuteLoadServerDataCommand replaces _task only inside the branch where _channel.ServerId is not 0. If the new source leads to a channel without a server, nothing replaces the old task, and its answer still counts as current.

Take a concrete case. Source A has a channel with ServerId 3 and Id 41, and its fetch is running. The user switches to source B, whose channel has ServerId 0. Under the present lines _vcaRules is emptied and the definitions go to null if the command body runs, but _task still holds A's task. When A's answer arrives it is accepted, so A's rules end up in the list while the event points at B. Validation then checks the id against A's definitions, and a rule of A passes for B.

How HardCommand treats Execute while the command reports it cannot run still has to be checked, but neither answer helps. If it refuses, the body never runs, and the old definitions and the old task both survive. If it runs the body regardless, a source with no channel makes _channel.ServerId dereference null before the try block, inside an async void method, where no caller can catch the exception. In the refusing case even a switch between two healthy channels starts no fetch for the second one while the first is pending.

There is a quieter fault in the same lines. The lambda passed to ServerHelpers.ExecuteAsync reads _channel.Id through the field, so the value is taken when the lambda runs, not when the fetch is started. That is probably on another thread. If the source changes in between, the server of A can be asked about the id of B, or the field can be null by then. The server and the channel id of one request should come from the same channel object.

Load has a gap of the same kind. It calls LoadChannel only when SourceId is not 0, and has no other branch. A model that has shown an event with a source and then loads one without keeps the earlier channel, rules and definitions, and a fetch still running for the earlier event can complete into the new one. Whether one instance is really reused this way depends on the hosting view, so I treat it as possible rather than certain.

The smallest repair would be to set _task to null in LoadChannel before executing the command. That makes the old answer stale and gets past a refusing command, but it leaves the null channel case and the late read of the field, and Load would need its own copy of the reset. I prefer to give the reset a single home. ClearChannel abandons the fetch and drops the channel, the definitions and the rules, and both Load and LoadChannel use it.

I also stop routing the internal start through the command. A command's gate is there for the user's button; a change of source has to start a fetch whatever that gate says. So the fetch moves into FetchDefinitions, which takes the channel as a parameter. The command body shrinks to abandoning any running fetch and starting another for the present channel. LoadChannel calls FetchDefinitions directly, and a null channel or a ServerId of 0 simply leads to no request. The definitions are still set to null first, so list-based validation keeps passing while a request runs.

ExecuteAsync already accepts a cancellation token and today receives CancellationToken.None. Since abandoning a fetch is now an explicit step, I pass a real token and cancel it there, so a slow server need not finish work nobody wants. How promptly the helper honours the token is something I do not rely on. Correctness rests on _task no longer being the abandoned task, which holds whether the call is cancelled, fails or returns normally.

The order inside AbandonFetch matters. Cancelling can resume the waiting method immediately on the same thread, and at that moment it must already find that it is not current. So _task and _cancellation are cleared first, and Cancel is called last on a local copy. I do not clear the token source when a fetch ends by itself; cancelling it later has nothing left to affect. I do not dispose it either, because it has no timer and I never ask for its wait handle.

Back to the example with the new lines. Switching from A to B clears _task, cancels A's token, and empties the definitions and the list before B's channel is looked up. B has ServerId 0, so no fetch starts. Whatever A's call returns finds _task null rather than its own task and is dropped, leaving the list empty. If B instead has ServerId 5 and Id 77, a new request goes to server 5 for channel 77 at once, and only its answer can fill the list.

OnSourceChanged needs one more thing. When no fetch starts, nothing refreshes the command state after LoadChannel, because the only Update comes from clearing VcaId, before the new channel is known. Previously the old fetch would eventually end and refresh it. I call UpdateState after LoadChannel, so the commands reflect the new source at once, including being unavailable while a new fetch runs. Load already calls UpdateState at its end and needs no such addition.

For the rest of the program the surface stays as it is. The event view creates the model with its parameterless constructor, and the detail view casts its ViewModel to this type; neither is affected. LoadServerDataCommand remains for a user's reload, and that path still leaves the rule list alone until something new arrives. The opening comment has to change as well, since a fetch is now discarded when it is abandoned, not only when another one replaces it.

A test should hold A's fetch open, switch to a source whose channel has ServerId 0, complete A's fetch, and check that no rules appear and that the select command is available. A second should switch to a channel with a server and check that its request starts while A's is pending and carries its own id. A third should load an event with SourceId 0 after one with a source and expect HasServer to be false. It is also worth completing A's fetch with an error after the switch, to see that the newer task survives.

@@ -3,8 +3,9 @@
  * title. Load decodes the channel event data, looks up the source's channel, and starts an async
  * fetch of that channel's rule definitions from its server. Save writes the id and title back
  * through ParameterHelper. The _task field marks the fetch in flight: while it is set, both
- * commands report they cannot execute, and a fetch that completes after being replaced is
- * discarded. Validation requires a non-empty id that, once definitions are known, exists among
+ * commands report they cannot execute. A change of channel or a reload abandons the fetch in
+ * flight: it is cancelled, and whatever it still returns is discarded. Validation requires a
+ * non-empty id that, once definitions are known, exists among
  * them and is not flagged Planned.
  */
 using System;
@@ -46,6 +47,11 @@
         private ChannelEventData _data;
         private string _id;
         private Task _task;
+        /// <summary>
+        /// Cancels the most recently started fetch. It may outlive that fetch; cancelling it then
+        /// has no effect.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
         private string _title;
 
         public DeviceChannelEventDetailViewModel()
@@ -167,6 +173,11 @@
             {
                 LoadChannel();
             }
+            else
+            {
+                // Without a source nothing of a previously loaded event's channel may remain.
+                ClearChannel();
+            }
 
             ResetChanges();
             UpdateState();
@@ -197,6 +208,9 @@
             // flags the empty field until a new rule is chosen.
             VcaId = string.Empty;
             LoadChannel();
+            // A fetch refreshes the state only when it ends, and a source without a server starts
+            // none, so the commands are brought in line with the new channel here.
+            UpdateState();
         }
 
         private bool CanExecuteLoadServerDataCommand()
@@ -211,22 +225,63 @@
             return (_task == null);
         }
 
-        private async void ExecuteLoadServerDataCommand()
+        private void ExecuteLoadServerDataCommand()
+        {
+            // A reload keeps the channel and leaves the rule list alone until an answer arrives.
+            AbandonFetch();
+            FetchDefinitions(_channel);
+        }
+
+        /// <summary>
+        /// Gives up the fetch in flight, if any: it is cancelled and no longer counts as current,
+        /// so its outcome is ignored even when the cancellation comes too late.
+        /// </summary>
+        private void AbandonFetch()
+        {
+            CancellationTokenSource cancellation = _cancellation;
+            // Cleared before cancelling, because Cancel may resume the waiting fetch at once and
+            // it must already find itself stale.
+            _task = null;
+            _cancellation = null;
+            cancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Drops the channel together with everything that was fetched, or is being fetched, for
+        /// it.
+        /// </summary>
+        private void ClearChannel()
+        {
+            AbandonFetch();
+            _channel = null;
+            _channelEventDefs = null;
+            _vcaRules.Clear();
+        }
+
+        /// <summary>
+        /// Starts fetching the rule definitions of the given channel; without a channel or a
+        /// server there is nothing to fetch. Callers abandon any earlier fetch first.
+        /// </summary>
+        private async void FetchDefinitions(DeviceChannel channel)
         {
             // Clearing the definitions first makes the list-based validation pass while the new
             // fetch runs.
             _channelEventDefs = null;
-            if (_channel.ServerId != 0)
+            if ((channel != null) && (channel.ServerId != 0))
             {
                 Task<ChannelConfigurationDefinitions> task = null;
                 try
                 {
-                    task = ServerHelpers.ExecuteAsync(_channel.ServerId,
-                        x => x.GetChannelConfigurationDefinitions(_channel.Id,
+                    var cancellation = new CancellationTokenSource();
+                    _cancellation = cancellation;
+                    // The request uses the parameter, not the _channel field, so a later change of
+                    // source cannot mix one channel's server with another channel's id.
+                    task = ServerHelpers.ExecuteAsync(channel.ServerId,
+                        x => x.GetChannelConfigurationDefinitions(channel.Id,
                             ChannelConfigurationDefinitions.DefinitionFlags.VcaRule),
-                        CancellationToken.None);
-                    // Recording the task lets a later call replace it, which marks this one as
-                    // stale.
+                        cancellation.Token);
+                    // Recording the task lets a later call replace or abandon it, which marks this
+                    // one as stale.
                     _task = task;
 
                     ChannelConfigurationDefinitions configDef = await task;
@@ -315,9 +370,9 @@
 
         private void LoadChannel()
         {
-            // Reset first so a source with no matching object leaves no channel and HasServer
-            // false.
-            _channel = null;
+            // Reset first so a source with no matching object leaves no channel, no rules and
+            // HasServer false, and a fetch for the previous channel cannot fill them in later.
+            ClearChannel();
 
             if (GetSource() != null)
             {
@@ -329,10 +384,9 @@
                 _channel = channels.SingleOrDefault();
             }
 
-            // Emptied so rules from the previous channel are not offered while the new fetch runs.
-            _vcaRules.Clear();
-            // Starts the fetch for the newly loaded channel.
-            LoadServerDataCommand.Execute(null);
+            // Started directly rather than through the command, whose availability is meant for
+            // the user's reload and must not decide whether a new channel is fetched.
+            FetchDefinitions(_channel);
         }
     }
 }
